When a bidder contract arrives without an initial score, the bidder model keeps whatever score it had before. That suits partial contracts, but a screen that refreshes bidders from the service keeps showing a score that the service no longer holds, and nothing marks it as stale. Callers should be able to ask for a missing initial score to clear both the current and the original score on the model. The choice is needed for create contracts, update contracts and batches of create contracts merged into a list. Callers that do not ask must get exactly today's results.

Both single-contract overloads guard the score with `if (dc.InitialScore.HasValue)`. When the contract carries a score, `Value` and `OriginalValue` both take it. When it carries none, neither property is touched, and the existing comments say that this is deliberate: an existing model keeps its earlier score. `InternalId`, which is copied just before the score, has no such condition and always follows the contract.

The guard makes sense if a null means that the sender left the score out. It is wrong if the same null means that the bidder has no score any more. The contract cannot tell these two meanings apart, because both arrive as a null `InitialScore`. Only the caller knows whether it asked the service for complete data, so the decision has to come from the caller.

The consequence shows most clearly when a model is reused. Take a model whose `InitialScore.Value` and `InitialScore.OriginalValue` are both 42, and a contract with the same `InternalUID` and a null score. Under the present lines the model still holds 42 and 42 afterwards. Because the two values are equal, the stale score also looks like a clean, unedited one.

The simplest fix would be to drop the guard and always copy. I reject that because it changes the result for every existing caller, and some of them probably rely on the score surviving a contract that omits it. The present comments describe the preserved score as intended behaviour, so I treat it as the default and make clearing something that a caller requests.

I also consider leaving the transforms alone and letting callers reset the score themselves after a merge. That works for one model and one contract, but it works badly for a batch. The caller would have to go through the contracts again, find those without a score and match them to nodes by `InternalUID`, which is work that the list overload has just done. The knowledge is available at the guard, so the choice belongs there.

So each of the three overloads gets a companion that takes a third argument, `clearMissingInitialScore`. The guard becomes `clearMissingInitialScore || dc.InitialScore.HasValue`, and the two assignments under it stay as they are. They already do the right thing for a null: `Value` receives `dc.InitialScore`, and `OriginalValue` is then read back from `Value`. No separate clearing branch is needed, and the assignment already accepts a nullable score.

With the new lines, the model that holds 42 and 42 ends with null and null when the argument is true and the contract has no score. When the argument is false it still holds 42 and 42. If the contract carries 57 instead, the model ends with 57 and 57 whichever value is passed, because `HasValue` is then true and the new argument makes no difference.

The existing two-argument overloads stay and pass false, so they evaluate the same condition as before. I prefer this to an optional parameter on the present signatures. An optional parameter would change the compiled signature, and it would break any place that converts the method to a delegate with two parameters. Sibling files of this adapter call `Transform` with two arguments in many places, for example on a dictionary entry and its contract, and those calls keep binding as they do now.

The list overload has to hand the argument on, otherwise the batch case would quietly keep the old behaviour. The matched branch is where it matters most, because there the model comes from the dictionary and may hold an earlier score. That branch ignores the return value since the node holds the same instance, and this remains valid: the score is cleared on that instance, so the node sees it.

I pass the argument in the unmatched branch as well. A fresh model probably starts with a null score, so clearing it should change nothing there. Passing it anyway means that the outcome does not depend on what the `BidderContractModel` constructor sets, and both branches follow the same rule.

A repeated `InternalUID` inside one batch is worth working through. Suppose a bidder is not in the list yet, and the batch holds it twice, first with a score of 12 and then with none. The first contract adds a node, and the second one updates it. Today the node ends with 12. With clearing requested it ends with null, so the last contract wins for the score.

Clearing also affects a score that the user has changed but not saved. With `Value` at 50 and `OriginalValue` at 42, a contract without a score leaves both alone today, whereas with clearing requested both become null. I accept this, because a contract that does carry a score already overwrites both values in the same situation. A caller that wants to protect unsaved scores should simply not ask for clearing.

Some cases stay outside the option. A null contract still copies nothing and returns the model argument as passed, so it clears no score even when the argument is true. A null or empty batch returns the list unchanged in the same way. Bidders that are in the list but absent from the batch keep their scores too, since no contract has said anything about them. I put the null contract and the absent bidder into the parameter documentation, as they are the easiest to misread.

Tests should pin both values of the argument for create and update contracts, starting from a model with an existing score. Each should check `OriginalValue` as well as `Value`, because clearing only one of them would make the model look edited. For the list, one test should cover a matched bidder without a score and another the repeated `InternalUID` with 12 followed by null. A last group should call the two-argument overloads with a null score and confirm that 42 survives.

@@ -26,6 +26,23 @@
         /// <returns>BidderContractModel converted from datacontract .</returns>
 		public static BidderContractModel Transform(BidderContractModel model, BidderContractCreateDataContract dc)
 		{
+			// Callers that make no choice keep the earlier score when the contract has none.
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+        /// Transforms the DataContract into the MVC Model of the BidderContractModel, letting the caller
+        /// choose what a contract without an InitialScore does to the score of the model.
+        /// </summary>
+        /// <param name="model">Model to be refreshed, or null to create a new one.</param>
+        /// <param name="dc">DataContract to be converted.</param>
+        /// <param name="clearMissingInitialScore">
+        /// True to clear the current and original score when the contract has no InitialScore;
+        /// false to keep them. A null contract never clears anything.
+        /// </param>
+        /// <returns>BidderContractModel converted from datacontract .</returns>
+		public static BidderContractModel Transform(BidderContractModel model, BidderContractCreateDataContract dc, bool clearMissingInitialScore)
+		{
 			// A null contract skips all copying and returns the model argument as passed, so a
 			// null model stays null.
 			if (dc != null)
@@ -61,10 +78,11 @@
 				model.InternalId.Value = dc.InternalId;
 				model.InternalId.OriginalValue = model.InternalId.Value;
 
-				// A null InitialScore leaves the model's current score and original score
-				// untouched instead of clearing them, so an existing model keeps its earlier
-				// score.
-				if (dc.InitialScore.HasValue)
+				// The contract cannot say whether a null InitialScore means "not sent" or "no
+				// score any more", so the caller decides. By default the model's current score
+				// and original score stay untouched, and an existing model keeps its earlier
+				// score. With clearMissingInitialScore the null is copied to both of them.
+				if (clearMissingInitialScore || dc.InitialScore.HasValue)
 				{
 					model.InitialScore.Value = dc.InitialScore;
 					model.InitialScore.OriginalValue = model.InitialScore.Value;
@@ -101,6 +119,25 @@
         /// <param name="dcs">DataContract list to be converted.</param>
         /// <returns>NodeBase<BidderContractModelValueNode> converted from datacontract list .</returns>
 		public static NodeBase<BidderContractModelValueNode> Transform(NodeBase<BidderContractModelValueNode> list, CustomListDataContract<BidderContractCreateDataContract> dcs)
+		{
+			// Callers that make no choice keep the earlier scores of the matched models.
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+        /// Transforms the DataContract list into the MVC Model list of the BidderContractModelValueNode,
+        /// letting the caller choose what a contract without an InitialScore does to the score of its
+        /// model.
+        /// </summary>
+        /// <param name="list">List to merge into, or null to create a new one.</param>
+        /// <param name="dcs">DataContract list to be converted.</param>
+        /// <param name="clearMissingInitialScore">
+        /// True to clear the current and original score of each model whose contract has no
+        /// InitialScore; false to keep them. Models without a contract in the batch always keep
+        /// their scores.
+        /// </param>
+        /// <returns>The merged list, with one node per InternalUID received.</returns>
+		public static NodeBase<BidderContractModelValueNode> Transform(NodeBase<BidderContractModelValueNode> list, CustomListDataContract<BidderContractCreateDataContract> dcs, bool clearMissingInitialScore)
 		{
 			// A null or empty batch returns the list unchanged, possibly null, and
 			// HasMoreChildNodes keeps its previous value.
@@ -121,7 +158,7 @@
                     {
 	                    // Passing null forces a fresh model, so the new node never shares an
 	                    // instance with another node.
-	                    var model = Transform(null, dc);
+	                    var model = Transform(null, dc, clearMissingInitialScore);
 	                    list.AddChildNode(new BidderContractModelValueNode(model));
 						// Registering the new model here is what makes a repeated InternalUID
 						// later in the same batch update this node rather than add a duplicate.
@@ -131,7 +168,7 @@
 					{
 						// The return value is ignored because the dictionary entry is the same
 						// instance held by the node, which is mutated directly.
-						Transform(modelsDictionary[dc.InternalUID], dc);
+						Transform(modelsDictionary[dc.InternalUID], dc, clearMissingInitialScore);
                     }
                 }
 			}
@@ -147,6 +184,23 @@
         /// <param name="dc">DataContract to be converted.</param>
         /// <returns>BidderContractModel converted from datacontract .</returns>
 		public static BidderContractModel Transform(BidderContractModel model, BidderContractUpdateDataContract dc)
+		{
+			// Same default as the create overload: a missing score keeps the earlier one.
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+        /// Transforms the DataContract into the MVC Model of the BidderContractModel, letting the caller
+        /// choose what a contract without an InitialScore does to the score of the model.
+        /// </summary>
+        /// <param name="model">Model to be refreshed, or null to create a new one.</param>
+        /// <param name="dc">DataContract to be converted.</param>
+        /// <param name="clearMissingInitialScore">
+        /// True to clear the current and original score when the contract has no InitialScore;
+        /// false to keep them. A null contract never clears anything.
+        /// </param>
+        /// <returns>BidderContractModel converted from datacontract .</returns>
+		public static BidderContractModel Transform(BidderContractModel model, BidderContractUpdateDataContract dc, bool clearMissingInitialScore)
 		{
 			// Same null handling as the create overload: a null contract returns the model
 			// argument untouched.
@@ -182,8 +236,8 @@
 				model.InternalId.OriginalValue = model.InternalId.Value;
 
 				// As in the create overload, a missing InitialScore preserves whatever score the
-				// model already had.
-				if (dc.InitialScore.HasValue)
+				// model already had, unless the caller asks for it to be cleared.
+				if (clearMissingInitialScore || dc.InitialScore.HasValue)
 				{
 					model.InitialScore.Value = dc.InitialScore;
 					model.InitialScore.OriginalValue = model.InitialScore.Value;
